The label reprint screen lets the user filter the pallet grid, but the print button ignores the filter and prepares labels for every row. Someone who needs one damaged label gets the whole set. Printing should cover only the rows the filter leaves visible, in the same order as today. If the filter hides every row, tell the user instead of opening a preview.

The grid setup is documented as turning row filtering on, so a user can narrow the list to the pallets of interest. The click handler never consults the grid, though. It loops over etiquetas.Tables[0].Rows and reads each row's columns for the label, and a filter in the grid does not remove anything from that table. What the user sees and what gets printed can therefore differ, and that matters on a reprint screen, where wanting only a few labels is a normal case.

I want the filter to decide which rows enter the loop and leave the reading of each row alone. The obvious alternative is to loop over the grid rows directly, but then labels would come out in whatever order the grid displays, and a sorted or grouped grid could change the print order. Instead I ask the grid only which rows are filtered out, remember their DataRow objects in a Hashtable, and then walk the table as before, skipping those. GetAllNonGroupByRows matters here because grouping would otherwise hand me group headers instead of data rows. Working from the hidden rows rather than the visible ones also means that a table row with no counterpart in the grid still prints, as it does now.

Take a table with pallets A-1, A-2 and A-3 and a filter that leaves only A-2 visible. Under the present lines the loop runs three times and copies all three. Under the new lines A-1 and A-3 land in the hidden set, the helper returns a list holding only A-2, and the loop runs once. With no filter the hidden set is empty, the list holds all three in table order, and the loop handles the same rows as today.

The awkward case is a filter that matches nothing. Carrying on would send an empty set of labels to the preview, which helps nobody, so the handler shows a short message and returns before copying anything. I tie that to the table actually having rows: a data set that arrives empty is a different situation, and it keeps following its present path. The form's constructor is untouched, so frm_Acuse_ReImpresion keeps passing its data set as it does now. The file's opening comment and the handler's summary both speak of every row, so they need to mention the filter.

A check should pin down four situations: no filter gives every row in table order; a filter leaving some rows gives exactly those, still in table order even when the grid is sorted differently; a filter hiding everything shows the message and opens no preview; and an empty table does not trigger the message. It is also worth trying a grouped grid, if grouping is enabled there, since that is where a plain loop over the grid's top-level rows would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of pallet label rows that cannot be edited and, when the button is pressed, prints
- * one label per row through a print preview. The click handler copies the rows into a fresh
+ * one label per row that the grid filter leaves visible, through a print preview. The click
+ * handler copies those rows into a fresh
  * ten-column table. Formato_Tarima_Recibo turns each row into a run of Linea entries, stored in
  * the Lineas hashtable under consecutive integer keys. pd_PrintPage then walks that table one page
  * at a time. The fields totLineas, count2, totPages, lineas_por_impresion and the current fonts
@@ -385,6 +386,29 @@
 
         #region Metodos
         /// <summary>
+        /// Returns the rows of the caller's first table, in table order, without the ones that the
+        /// grid filter hides. The grid's own sorting or grouping does not affect the order.
+        /// </summary>
+        private ArrayList FilasVisibles()
+        {
+            Hashtable ocultas = new Hashtable();
+            foreach (UltraGridRow fila in gAcuse.Rows.GetAllNonGroupByRows())
+            {
+                DataRowView vista = fila.ListObject as DataRowView;
+                if (vista != null && fila.IsFilteredOut)
+                    ocultas[vista.Row] = true;
+            }
+
+            ArrayList visibles = new ArrayList();
+            foreach (DataRow dr in etiquetas.Tables[0].Rows)
+            {
+                if (!ocultas.ContainsKey(dr))
+                    visibles.Add(dr);
+            }
+            return visibles;
+        }
+
+        /// <summary>
         /// Sets up the grid: multi-cell operations limited to copy, deletes turned off and row
         /// filtering on, plus captions, widths and alignment for the nine known columns of band 0.
         /// </summary>
@@ -661,7 +685,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the labels for every row of the caller's data set and shows them in a print
+        /// Builds the labels for the rows that the grid filter leaves visible (every row of the
+        /// caller's data set when there is no filter) and shows them in a print
         /// preview.
         /// </summary>
         private void bImprimirEtiq_Click(object sender, EventArgs e)
@@ -688,7 +713,14 @@
             dsEtiquetas.Tables["Etiqueta"].Columns.Add("Id_Num_Destino");
             dsEtiquetas.Tables["Etiqueta"].Columns.Add("Desc_Destino");
             dsEtiquetas.Tables["Etiqueta"].Columns.Add("Id_Fol_TarimaRecibo");
-            foreach (DataRow dr in etiquetas.Tables[0].Rows)
+            ArrayList filas = FilasVisibles();
+            // Only a filter that hides every row stops here; an empty source table goes on.
+            if (filas.Count == 0 && etiquetas.Tables[0].Rows.Count > 0)
+            {
+                MessageBox.Show(this, "El filtro no deja etiquetas visibles para imprimir.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (DataRow dr in filas)
             {
                 string Id_Fol_Tarima = dr["Id_Fol_Tarima"].ToString();
                 string Num_CodigoBarra = dr["Num_CodigoBarra"].ToString();
